Language packages whose file name contains more than one dot get the wrong bare name. A file such as en.US.lang is listed under the name "US" rather than "en.US". The settings dialog then saves "US.lang" as the chosen language. When the dialog reopens, looking up "en.US.lang" finds nothing and falls back to the Chinese default. Two files such as en.US.lang and es.US.lang also collapse to the same name.

The bare name should be the whole file name minus only its final extension. Every dotted language file should round-trip through the settings correctly. Plain names like English.lang must behave exactly as today.

Today a package's bare name comes from splitting the full path on '.', '\\' and '/' and taking the next-to-last piece. For C:\App\Language\English.lang the pieces end in "English", "lang", so FileName is "English". The rule quietly assumes the file name itself holds no dot apart from the one before the extension. The comment in the FileFullName setter even records the consequence: en.US.lang gives US. That is documented, but it is still wrong, because the bare name is what the rest of the program treats as the file's identity.

The settings dialog takes the selected display name and asks GetLanguageFileName for the bare name. It appends ".lang" and stores the result as the configured language. On the way back it passes that stored name to GetLanguageName, which compares FileName + ".lang" against it.

Consider a file C:\App\Language\en.US.lang whose Info section says Language=English (US). Under the present lines FileName is "US", so the dialog stores "US.lang". That names a file that does not exist. Whatever later loads the configured language probably fails to find it. The reverse lookup also misbehaves: if the config holds the real name "en.US.lang", GetLanguageName compares "US.lang" against it, finds no match and returns "简体中文". Two regional files such as en.US.lang and es.US.lang both get FileName "US", so the first-match rule in GetLanguageName hides the second package.

What I want is the last path segment with only its final extension dropped. Under the new lines, C:\App\Language\en.US.lang gives "en.US". The stored setting becomes "en.US.lang", and GetLanguageName("en.US.lang") finds the package and returns "English (US)". C:\App\Language\English.lang still gives "English", so every existing plain file and every saved setting naming one keeps working unchanged.

The obvious tool is Path.GetFileNameWithoutExtension from System.IO, which the file already imports. I lean towards a small private helper in LanguagePackage instead, for three reasons:
- It keeps the separator rule the current code uses, treating both '\\' and '/' as folder breaks, in exactly one place.
- It does not bring in the framework's path validation, which on older runtimes throws ArgumentException for characters the present code tolerates.
- It preserves today's failure on a null path. The helper dereferences the path with LastIndexOfAny and Substring, so assigning null to FileFullName still throws a NullReferenceException rather than silently producing a null FileName.

The helper cuts after the last slash, then drops everything from the last dot onward, and does that only when a dot exists. I use dot >= 0 rather than dot > 0 on purpose. For a degenerate file literally named ".lang", the old split produced an empty string, and dot >= 0 keeps it empty. A name with no dot at all cannot come from the scan, which asks for *.lang, but the helper returns that segment whole rather than reaching into the parent folder as the old split did.

The split currently lives in two places. The FileFullName setter does it, and the constructor repeats it right after assigning FileFullName, overwriting fileName with the same value. If I fixed only the setter, the constructor would immediately redo the old split and undo the fix for every package built during the scan. So the constructor's copy goes away and the constructor relies on the setter. Both the public setter path and the construction path then share the single helper. I must also mend the setter comment, since "en.US.lang gives US" becomes false. The doc on GetLanguageName should state that a dotted name is matched whole, because callers build that argument by hand.

Other behaviour stays where it is. The comparison in GetLanguageName remains case-sensitive and first-match. GetLanguageFileName still returns "Chinese" when nothing matches. The directory scan still walks subfolders, and its comment about same-named files in different folders sharing a FileName remains true, since only the last segment is ever used. Folder names containing dots were never a problem, because splitting on slashes already isolated them, and the helper still ignores everything before the last slash. FileFullName keeps returning exactly what was assigned.

One caller-visible difference exists, and it is the point of the task. Any package whose file name has an inner dot now reports a longer FileName. A setting saved earlier as "US.lang" for such a file matched that package through GetLanguageName, since "US" + ".lang" equals it. It will now fall back to the default, so that previously working configuration breaks.

A test should pin down a few cases:
- C:\App\Language\English.lang gives "English".
- C:\App\Language\en.US.lang gives "en.US".
- A forward-slash path such as C:/App/Language/en.US.lang gives the same result.
- A dotted folder such as C:\App.v2\Language\English.lang gives "English".
- A package built through the constructor and one whose FileFullName is reassigned afterwards agree.
- GetLanguageName(FileName + ".lang") returns the package's display name for the dotted case.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Matches the bare file name plus .lang, so callers pass a name like English.lang with no
-        /// folder. The comparison is case-sensitive.
+        /// folder; a dotted name such as en.US.lang is matched whole. The comparison is case-sensitive.
         /// </summary>
         public string GetLanguageName(string fileName)
         {
@@ -139,15 +139,9 @@
                 set
                 {
                     this.fileFullName = value;
-                    string[] array = this.fileFullName.Split(new char[]
-                    {
-                        '.',
-                        '\\',
-                        '/'
-                    });
-                    // Takes the next-to-last piece after splitting on dots and slashes:
-                    // C:\App\Language\English.lang gives English, and en.US.lang gives US.
-                    this.fileName = array[array.Length - 2];
+                    // Keeps everything after the last slash except the final extension:
+                    // C:\App\Language\English.lang gives English, and en.US.lang gives en.US.
+                    this.fileName = LanguagePackage.GetBareFileName(this.fileFullName);
                 }
             }
 
@@ -168,13 +162,21 @@
                 this.ID = id;
                 this.Language = language;
                 this.FileFullName = fileName;
-                string[] array = this.fileFullName.Split(new char[]
+            }
+
+            /// <summary>
+            /// Returns the last path segment without its final extension. Both '\' and '/' count
+            /// as folder separators, and dots inside the name itself are kept.
+            /// </summary>
+            private static string GetBareFileName(string path)
+            {
+                string name = path.Substring(path.LastIndexOfAny(new char[]
                 {
-                    '.',
                     '\\',
                     '/'
-                });
-                this.fileName = array[array.Length - 2];
+                }) + 1);
+                int dot = name.LastIndexOf('.');
+                return dot >= 0 ? name.Substring(0, dot) : name;
             }
         }
     }
